Looking up an object number that has no entry leaves a trace in the object cache that looks like a real entry. The cache then counts it, yields a null when enumerated, and throws if an entry with that number is added later. A failed lookup should not block a later add, and counting and enumerating should cover only entries that exist. A missing object should still not be searched for repeatedly in its own document. When another document owns the object, an entry added there later must become visible here too. Adding a number that already has an entry must keep throwing.

The cache has one dictionary, entries, and it uses that dictionary for two different facts. One is that an object number has a loaded entry. The other is that the number was looked up and nothing was found. The indexer calls LoadEntry when TryGetValue fails and then adds whatever came back, null included. The comment there explains the intent: a missing object should not be looked up again. That intent is sound, but storing the miss beside the real entries makes every other member of the class treat it as an entry.

Take object number 12 with no cross-reference, on a fresh cache. Reading cache[12] today gets null from LoadEntry and stores the pair 12 and null. Count is then 1 although nothing was loaded, and enumeration yields a single null. If an entry whose own number is 12 is now passed to AddToCache, entries.Add finds the key taken and throws ArgumentException. So whether an add succeeds depends on whether somebody happened to ask for that number first. That is an awkward rule to put on callers, because a lookup reads like a harmless question.

I want misses kept apart from entries, so I give the class a second collection, a HashSet<int> called missingNumbers. The indexer checks entries first, then missingNumbers, and only then loads. A non-null result goes into entries and a miss never does. In the same example, cache[12] still returns null, but Count is 0 and enumeration yields nothing. A second cache[12] is answered from the set without calling GetCrossReference again. AddToCache with number 12 then succeeds, Count becomes 1, and cache[12] returns the added entry.

The alternative the code suggests is to keep the nulls and work around them: overwrite a null in AddToCache, skip nulls in GetEnumerator, and count only non-null values. That would spread the special case over every member, and Count would have to walk the values instead of reading entries.Count. An entry added after a miss would also take the place in the dictionary that the miss had taken. With a separate set, Count and GetEnumerator keep their bodies and become right because the dictionary only holds entries. Dropping the memory of misses altogether would be simpler still, but it gives up what the present comment asks for.

AddToCache has to keep its strictness for real duplicates. I compute the number once, call entries.Add, and then remove the number from missingNumbers. Add still throws when an entry is present, whether an earlier lookup or an earlier AddToCache put it there. Doing the Add first means that a failing call changes neither collection. Since the indexer consults entries before the set, a leftover number would not hide an entry anyway, but removing it keeps the two collections disjoint, which is easier to reason about.

The forwarded case needs more care. When the cross-reference belongs to another document, LoadEntry asks that document's cache through the same indexer. Today a null from there is stored here as well. Suppose this document forwards number 7 to its owner and gets null, and an entry for 7 is later added to the owner's cache. Allowing that add on the owner is not enough: this cache would go on answering null from its own copy of the miss. So a miss reported by an owner must not be recorded here.

That decides where the recording happens. The indexer sees only a null and cannot tell whose miss it is, while LoadEntry knows whether it forwarded. I therefore let LoadEntry return the forwarded result directly and record a miss only when this document has no cross-reference or its own load gives nothing. The part that loads an object of this document moves into LoadOwnEntry, starting at the ValidateObjectStreams check, so both kinds of local miss meet in one place. The price is that a repeated forwarded miss calls GetCrossReference here and then asks the owner again, but the owner answers from its own set, so the object itself is not resolved again.

Forwarded entries that are found are still stored in entries here, so they are counted and enumerated as they are today. I see no reason in this problem to change that. There is one side effect on enumeration: a lookup that finds nothing no longer touches the dictionary, so it no longer invalidates an enumerator that is in progress. A lookup that loads an entry still adds to the dictionary as before.

Code that uses the class may notice that Count is lower after failed lookups and that nulls no longer turn up in a foreach. A null check in such a loop stays harmless. Something relying on Count to tell how many numbers were asked for would be affected, though that seems an unlikely use and still has to be checked. The comments on the indexer and on GetEnumerator both describe stored nulls, so they have to change together with the behaviour, and the header should state the new rule.

Tests should pin down a miss followed by Count, enumeration and AddToCache for the same number, with the added entry returned afterwards. They should also confirm that adding a number twice still throws ArgumentException, and that a repeated local miss asks for the cross-reference only once. The forwarded case deserves its own test with two documents: miss through the first, add to the owner, then look up through the first again and expect the new entry. An object rejected under ValidateObjectStreams should behave like any other local miss.

@@ -2,7 +2,8 @@
  * Caches cross-reference entries of one document by object number, loading each one on its first
  * lookup through the indexer. A lookup may be forwarded to the cache of the document that owns the
  * object's cross-reference. When ValidateObjectStreams is set, only streams whose flag matches
- * ObjStm yield an entry.
+ * ObjStm yield an entry. Object numbers without an entry are remembered apart from the entries, so
+ * they are neither counted nor enumerated, and an entry can still be added for them later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Dictionary<int, PdfCrossReferenceEntry> entries = new Dictionary<int, PdfCrossReferenceEntry>();
 
+	// Object numbers for which this document itself has no entry, so they are not looked up again.
+	// Never holds a number that is a key of entries.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly HashSet<int> missingNumbers = new HashSet<int>();
+
 	internal ObjectCache(EmfStreamPartBase document)
 	{
 		this.document = document;
@@ -28,6 +34,7 @@
 		return document;
 	}
 
+	// Number of entries cached so far; lookups that found nothing do not count.
 	public int Count
 	{
 		get { return entries.Count; }
@@ -35,9 +42,13 @@
 
 	internal void AddToCache(PdfCrossReferenceEntry entry)
 	{
-		// Keyed by the entry's own object number; Dictionary.Add throws if that number is already
-		// cached, including by an earlier lookup.
-		entries.Add(entry.GetDictionary().GetReference().GetIdentifier().Number.ToInt32(), entry);
+		// Keyed by the entry's own object number; Dictionary.Add throws if that number already has
+		// an entry, including one loaded by an earlier lookup.
+		int objectNumber = entry.GetDictionary().GetReference().GetIdentifier().Number.ToInt32();
+		entries.Add(objectNumber, entry);
+
+		// An earlier lookup may have found nothing under this number; that no longer holds.
+		missingNumbers.Remove(objectNumber);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,12 +57,16 @@
 		get
 		{
 			PdfCrossReferenceEntry entry;
-			if (!entries.TryGetValue(objectNumber, out entry))
-			{
-				entry = LoadEntry(objectNumber);
-				// Null results are stored too, so a missing object is not looked up again.
+			if (entries.TryGetValue(objectNumber, out entry))
+				return entry;
+
+			if (missingNumbers.Contains(objectNumber))
+				return null;
+
+			// LoadEntry records a miss itself, since only it knows which document the miss belongs to.
+			entry = LoadEntry(objectNumber);
+			if (entry != null)
 				entries.Add(objectNumber, entry);
-			}
 			return entry;
 		}
 	}
@@ -59,12 +74,21 @@
 	private PdfCrossReferenceEntry LoadEntry(int objectNumber)
 	{
 		PdfCrossReference crossReference = GetDocument().GetCrossReference(objectNumber);
-		if (crossReference == null)
-			return null;
 
-		if ((object)crossReference.Document != (object)GetDocument())
+		// The owning document's cache remembers its own misses. They are not recorded here, because
+		// an entry may still be added to that cache later.
+		if (crossReference != null && (object)crossReference.Document != (object)GetDocument())
 			return crossReference.Document.GetObjectCache()[objectNumber];
 
+		PdfCrossReferenceEntry entry = crossReference != null ? LoadOwnEntry(objectNumber) : null;
+		if (entry == null)
+			missingNumbers.Add(objectNumber);
+		return entry;
+	}
+
+	// Loads an object that belongs to this document; returns null if validation rejects it.
+	private PdfCrossReferenceEntry LoadOwnEntry(int objectNumber)
+	{
 		if (GetDocument().GetContext().GetOwner().GetOptions().ValidateObjectStreams)
 		{
 			// Only generation 0 of the object is looked up.
@@ -83,7 +107,7 @@
 
 	public IEnumerator<PdfCrossReferenceEntry> GetEnumerator()
 	{
-		// Enumerates only what is cached so far, which can include null entries.
+		// Enumerates only the entries cached so far; numbers without an entry are left out.
 		return entries.Values.GetEnumerator();
 	}
 
